The card family behind the card info dialog treats its entries unevenly. Only the selected card picks up the stack from the commerce data, so if the pending transaction is on one of its upgrades, that entry shows a count that ignores queued summons and traps. Conversely, an upgrade with no existing stack is still listed, while a selected card with no stack makes the family fail to build. Every entry should follow the same rules: pending commerce counts win, and missing stacks are filled in. Order and family size must stay as they are today.

The constructor of CardFamilyData decides where each stack comes from in two different ways. For the selected card it compares the ID with commerce.ArchetypeID and takes commerce.Stack on a match, otherwise stacks.Get(selected). For each upgrade it goes straight to getOrCreateStack, which asks stacks.Get, and only when that gives null builds a stack from archetypes.All and fills in its count from stacks.Counts. Each path has something the other lacks, and that is the cause of both problems.

The first problem is the count. The comment above the selected lookup says the commerce stack is used to keep the displayed count consistent with the pending transaction. That reason applies just as well to an upgrade shown in the same family, but the upgrade path never looks at commerce. Say card A is selected with upgrades B and C, the commerce data is on B, its stack holds 3 and the ordinary stack for B holds 2. Today the family gives 2 for B, while the pending transaction says 3. With one shared rule it gives 3, and A and C keep the counts they have now.

The second problem is the missing stack. The null check in getOrCreateStack tells me that stacks.Get can return null for an ID without a stack. The selected path has no such check: the very next use is selectedStack.Archetype, so a selected card that has no stack and is not in the commerce data ends in a NullReferenceException. The same card listed as an upgrade of something else gets a created stack and a count of 0, or whatever stacks.Counts holds for it. Under the new lines the selected card gets that same treatment, and its upgrades can then be read from the archetype on the created stack.

I want one place that answers which stack represents an ID. A small static resolveStack checks commerce first and otherwise hands over to getOrCreateStack, and a static buildFamily uses it for the selected card and for each upgrade. I could have put the commerce comparison inside getOrCreateStack, but that method is about the player's stacks and its name says so; a commerce stack is neither fetched from there nor created. I could also have repeated the comparison within the loop and added a null fallback to the selected line, but that keeps two copies of the rule, which can drift apart.

Moving the assembly out of the constructor also lets me drop the branch on upgrades.Count. Both arms add selectedStack first, and a foreach over an empty collection adds nothing, so a card without upgrades still yields a single entry and a card with two upgrades still yields three. That matters because CardInfoDisplay switches on family.Count and throws an ArgumentOutOfRangeException for a size it does not expect. I am not adding upgrades of upgrades or removing any entry, so a family that builds today has the same length and order afterwards.

The order of the checks inside resolveStack is deliberate. Commerce has to come before stacks, because an ID can be present in both and the pending count is the one to show; asking stacks first would silently undo what the selected card does today. It also means no stack is created for a card that commerce already carries. The selected card with a commerce match therefore keeps exactly the stack it has now.

A few things rest on code elsewhere. I assume commerce.Stack is set whenever commerce.ArchetypeID is, since the current selected path already depends on it, but an upgrade match now depends on it too. If the commerce data can linger on an earlier card, that card's stack would now appear when it turns up as an upgrade, so it is worth checking when it is reset. I should also check that stacks.Create has no side effect that would be unwelcome for a selected card; it is already called for upgrades, so probably not.

The public surface does not move. ShowCardInfo builds the family with the selected ID, stacks, archetypes, level schedule and commerce, and that constructor keeps its parameters and their order. The class comment does have to change, because it says that only a matching selected ID uses the commerce stack, and so does the comment in getOrCreateStack that speaks of upgrades alone.

Tests should pin down five cases: commerce on the selected card, commerce on an upgrade, commerce on an unrelated card where all counts come from the ordinary stacks, a selected card without a stack both with and without an entry in stacks.Counts, and a card with no upgrades giving one entry. In the upgrade case I would assert that the very stack from commerce is returned, not merely an equal number, and that the selected card is still first.

@@ -1,8 +1,8 @@
 /*
  * Lists a selected card followed by the cards it upgrades into, as stacks a dialog can read by
- * index. It also carries the level at which the card is obtained. When the selected ID matches the
- * commerce data, its stack is used, so the selected entry's count reflects queued summons and
- * traps.
+ * index. It also carries the level at which the card is obtained. Any entry whose ID matches the
+ * commerce data uses the commerce stack, so its count reflects queued summons and traps. Entries
+ * without an existing stack, the selected card included, get one created for them.
  */
 using solnerex.core.collection;
 using hydra.attributes;
@@ -25,24 +25,8 @@
         public CardFamilyData(ArchetypeID selected, ArchetypeStacks stacks, Archetypes archetypes, LevelPerkScheduleID levelData, CardCommerceData commerce) {
             this.selected = selected;
             this.commerce = commerce;
-
-            // Using the commerce stack keeps the displayed count consistent with the pending
-            // transaction.
-            var selectedStack = selected == commerce.ArchetypeID ? commerce.Stack : stacks.Get(selected);
-            var family = new List<ArchetypeStack>();
-            var upgrades = selectedStack.Archetype.GetOne<CardProgressionData>().Upgrades;
             this.levelData = levelData;
-            // Both branches put the selected card first, followed by its upgrades in list order.
-            // For example, two upgrades give a Count of 3.
-            if (upgrades.Count > 0) {
-                family.Add(selectedStack);
-                foreach (var up in upgrades) {
-                    family.Add(getOrCreateStack(up, stacks, archetypes));
-                }
-            } else {
-                family.Add(selectedStack);
-            }
-            this.family = family.AsReadOnly();
+            this.family = buildFamily(selected, stacks, archetypes, commerce).AsReadOnly();
         }
 
         public int Count {
@@ -66,9 +50,21 @@
             return stack;
         }
 
+        static List<ArchetypeStack> buildFamily(ArchetypeID selected, ArchetypeStacks stacks, Archetypes archetypes, CardCommerceData commerce) {
+            var family = new List<ArchetypeStack>();
+            // The selected card comes first, followed by its upgrades in list order. For example,
+            // two upgrades give a Count of 3, and no upgrades give a Count of 1.
+            var selectedStack = resolveStack(selected, stacks, archetypes, commerce);
+            family.Add(selectedStack);
+            foreach (var up in selectedStack.Archetype.GetOne<CardProgressionData>().Upgrades) {
+                family.Add(resolveStack(up, stacks, archetypes, commerce));
+            }
+            return family;
+        }
+
         static ArchetypeStack getOrCreateStack(ArchetypeID id, ArchetypeStacks stacks, Archetypes archetypes) {
             var stack = stacks.Get(id);
-            // Upgrades missing from stacks get a new stack. Its count comes from stacks.Counts and
+            // Cards missing from stacks get a new stack. Its count comes from stacks.Counts and
             // is 0 when the ID is absent, because TryGetValue leaves count at its default.
             if (stack == null) {
                 stack = stacks.Create(archetypes.All[id]);
@@ -78,5 +74,14 @@
             }
             return stack;
         }
+
+        static ArchetypeStack resolveStack(ArchetypeID id, ArchetypeStacks stacks, Archetypes archetypes, CardCommerceData commerce) {
+            // Using the commerce stack keeps the displayed count consistent with the pending
+            // transaction, so it takes precedence over the stack of the same card in stacks.
+            if (id == commerce.ArchetypeID) {
+                return commerce.Stack;
+            }
+            return getOrCreateStack(id, stacks, archetypes);
+        }
     }
 }
